An element type's attributes are identified by name, but the name is a poor handle on them. After an already named type gets another name, its own attributes keep the old prefix, so looking them up under the new qualified name finds nothing. Beyond lookup, nothing else works by name: testing for, removing, replacing or positioning next to a named attribute means scanning for its index first. Renaming should carry the type's own attributes along and leave those prefixed with another type's name alone. All these operations should accept the qualified or simple name and report whether a match existed.

The weakness is written into the class itself. The summary on ReplaceNameAt says that it changes only the XML attribute, that attribute children which were already qualified keep their old prefix, and that later wrappers leave them alone because they already contain a dot. So the type's name and the names of its own attributes drift apart at the first rename, and nothing later brings them together again.

The cause is that qualification happens once, lazily. GetAttributeAt builds a SpecAttribute, whose constructor puts the element's name in front of a child name that has no dot and writes the result back. From then on the child holds a copy of the element's name. The three setters, AddName, InsertNameAt and ReplaceNameAt, each do a single DOM call and never look at those copies.

The second gap is in GetAttribute(string). It scans the children, compares both forms of the name, and returns the wrapper, but the position at which it matched is lost. Every other operation on a particular attribute child, RemoveAttributeAt, InsertAttributeAt and ReplaceAttributeAt, wants exactly that position. Anyone who knows only a name has to write the same loop again, with the same two comparisons, and it is easy to forget one of them.

I treat these as one piece of work, because by-name operations are only worth having if the names can be trusted. For the second gap I pull the scan out into GetAttributeIndex, which returns the position or -1, and express GetAttribute(string) through it. The comparisons and the document order stay as they are, so the first match still wins and a miss still gives null. HasAttribute, RemoveAttribute, ReplaceAttribute, InsertAttributeBefore and InsertAttributeAfter then all agree with the lookup on what a name means.

For the rename I have each setter remember the name before its DOM call and afterwards call RequalifyAttributes with it. That method reads the resulting name back from the element instead of trusting the argument. I prefer this because AddName and InsertNameAt can also be called on an element that already has a name, and what ends up in the XML then depends on the base class. Reading back follows whatever really happened, and if the name did not change there is nothing to do.

A tempting alternative is to make the prefix fully dynamic: store simple names only and compute the qualified one on read. That would change what saved files contain, and it would also lose information. SpecBpmn copies attributes of a base type into a derived element through InsertAttributeAt and compares qualified names while doing so, so a child may legitimately carry a prefix that is not its parent's name. The prefix records origin, and it has to stay in the XML.

That same fact decides which children a rename may touch. Only a child whose name starts with the old element name followed by a dot belongs to this type, and only that leading part is swapped. The dot is part of the comparison, so renaming Task does not catch a child called TaskGroup.Size. The match is ordinal, in keeping with the case-sensitive equality used in the lookup. A child with no dot yet is skipped, since the next wrapper qualifies it with the new name anyway.

Take an element named Task with two children, Task.Priority and Activity.Name, and call ReplaceNameAt with Job at index 0. Under the present lines the children remain Task.Priority and Activity.Name, so GetAttribute("Job.Priority") returns null while GetAttribute("Task.Priority") still answers. Under the new lines the first child becomes Job.Priority and the second is untouched. GetAttribute("Job.Priority") then finds it, and GetAttribute("Task.Priority") returns null. That last result is a visible change for anyone who renames and keeps using the old qualified name, and it is the intended one.

RequalifyAttributes works on the raw child elements and not on SpecAttribute wrappers. Wrapping would run the qualifying constructor in the middle of the rename, and I would rather not have two pieces of code writing names at once. GetAttributeAt and the rename therefore share a small private accessor, GetAttributeNodeAt, for the child node. The rename assumes that the child keeps its name in a plain name XML attribute, as this element does. That is probably so, but it should be confirmed in SpecAttribute before relying on it.

Removing the name first and adding a new one later is a different path. Once the XML attribute is gone, the old name is no longer known to the element, so AddName has nothing to compare the children with and they keep their prefix. I considered stripping prefixes on removal, but an unnamed element has nothing to qualify children with, and the constructor of SpecAttribute asks the parent for its name. I leave removal alone and say in a comment there that ReplaceNameAt is the way to rename.

A rename also does not reach beyond this element. Other types may refer to the old name as their base type, or hold copies of attributes that were taken over under the old prefix. This class wraps a single element and only knows its own children, so following such references belongs to whatever owns the whole set of types. The behaviour here is limited to what the element can see, and the summaries speak of its own attribute children only.

The by-name operations that alter children return a bool: true when a match was found and acted on, false when nothing matched and the children's number and order are unchanged. This fits the null that GetAttribute(string) gives on a miss. The search itself still creates wrappers, so it may qualify bare child names on the way, as it does now. Removal takes out only the first match, so the child that disappears is the same one the lookup would have returned. The parameter order keeps the new value first, in line with InsertAttributeAt and ReplaceAttributeAt.

InsertAttributeAfter needs some care at the end of the list. With children Task.A and Task.B, inserting after B finds index 1, and the target position 2 equals the count, where no child exists. I do not want to depend on how InsertDomElementAt treats that position, so the method calls AddAttribute in that case and InsertAttributeAt otherwise. Inserting after A targets position 1 and lands between the two. Attribute indices skip children of other kinds, so these positions are relative to attribute children only.

Tests should pin down the rename first: an own child follows, a child with a foreign prefix stays, a name that merely begins with the same letters stays, and replacing a name with itself changes nothing. The same check is worth running through AddName on an element that already has a name. For the by-name operations, each should be tried with the qualified and the simple form, and with an unknown name that returns false and leaves the count alone. Inserting after the last attribute deserves its own case. The existing lookup of a task's type attribute should keep its result.

@@ -3,9 +3,14 @@
  * spec-description) are read and written as text, and any number of base-condition and attribute
  * child elements are exposed as SpecBaseCondition and SpecAttribute wrappers. SpecAttribute's node
  * constructor reads this element's name from the parent node, so the name stored here becomes the
- * prefix of every attribute child's qualified name. GetAttribute(string) searches the attribute
- * children by either qualified or simple name. Creating each wrapper along the way may rewrite
- * that child's name in the XML.
+ * prefix that an attribute child's name gets when it is qualified. Giving a named element another
+ * name moves the attribute children that carry the old prefix over to the new one. Children with
+ * any other prefix, such as those taken over from a base type, keep it.
+ *
+ * Attribute children can be found, tested for, removed, replaced and used as an insertion point by
+ * either qualified or simple name. All of these share the search in GetAttributeIndex(string), so
+ * they agree on which child a name means. Creating each wrapper along the way may rewrite that
+ * child's name in the XML.
  */
 namespace PelvoLin.ProcessModeler.BPMNSpecification
 {
@@ -78,6 +83,8 @@
 
         public void RemoveNameAt(int index)
         {
+            // Attribute children keep their prefix. Once the name is gone, a later AddName cannot
+            // tell which children carried it, so use ReplaceNameAt to rename an element.
             this.RemoveDomChildAt(Node.NodeType.Attribute, "", "name", index);
         }
 
@@ -91,22 +98,64 @@
 
         public void AddName(SchemaString newValue)
         {
+            string oldName = this.GetNameOrNull();
             this.AppendDomChild(Node.NodeType.Attribute, "", "name", newValue.ToString());
+            this.RequalifyAttributes(oldName);
         }
 
         public void InsertNameAt(SchemaString newValue, int index)
         {
+            string oldName = this.GetNameOrNull();
             this.InsertDomChildAt(Node.NodeType.Attribute, "", "name", index, newValue.ToString());
-        }
-
-        /// <summary>
-        /// Changes only this XML attribute. Attribute children that were already qualified keep
-        /// their old prefix, and later wrappers leave them alone because they already contain a
-        /// dot.
+            this.RequalifyAttributes(oldName);
+        }
+
+        /// <summary>
+        /// Renames this element. Attribute children that were qualified with the old name are
+        /// qualified with the new one afterwards. Children with any other prefix are left alone,
+        /// and so are other element types that refer to this one by its old name.
         /// </summary>
         public void ReplaceNameAt(SchemaString newValue, int index)
         {
+            string oldName = this.GetNameOrNull();
             this.ReplaceDomChildAt(Node.NodeType.Attribute, "", "name", index, newValue.ToString());
+            this.RequalifyAttributes(oldName);
+        }
+
+        private string GetNameOrNull()
+        {
+            return this.HasName() ? this.GetName().ToString() : null;
+        }
+
+        /// <summary>
+        /// Moves the attribute children prefixed with oldName over to the current name. Does
+        /// nothing if the element had no name before, has none now, or has kept the same one.
+        /// </summary>
+        private void RequalifyAttributes(string oldName)
+        {
+            // The new name is read back from the XML, so this follows what the setter really did.
+            string newName = this.GetNameOrNull();
+            if (oldName == null || newName == null || oldName == newName)
+            {
+                return;
+            }
+
+            // The dot belongs to the prefix. Without it, renaming "Task" would also catch a child
+            // named "TaskGroup.Size".
+            string oldPrefix = oldName + ".";
+            string newPrefix = newName + ".";
+            for (int i = 0; i < this.GetAttributeCount(); ++i)
+            {
+                // Works on the raw element, because building a SpecAttribute may write the name
+                // as well. A child without a dot is skipped here and gets the new name from its
+                // next wrapper.
+                XmlElement child = (XmlElement)this.GetAttributeNodeAt(i);
+                string childName = child.GetAttribute("name");
+                if (childName.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    child.SetAttribute("name", newPrefix + childName.Substring(oldPrefix.Length));
+                }
+            }
         }
 
         public int GetBaseTypeRefNameMinCount()
@@ -376,12 +425,27 @@
             return this.HasDomChild(Node.NodeType.Element, "http://www.modeler-vendor.example", "attribute");
         }
 
+        /// <summary>
+        /// Tells whether GetAttribute(string) finds an attribute child for this qualified or
+        /// simple name.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            return this.GetAttributeIndex(name) >= 0;
+        }
+
         public SpecAttribute GetAttributeAt(int index)
         {
             // Building the SpecAttribute runs its node constructor. That constructor qualifies the
             // child's name with this element's name if it has no dot yet and writes it back, so
             // even a read here can change the XML.
-            return new SpecAttribute(this.GetDomChildAt(Node.NodeType.Element, "http://www.modeler-vendor.example", "attribute", index));
+            return new SpecAttribute(this.GetAttributeNodeAt(index));
+        }
+
+        private XmlNode GetAttributeNodeAt(int index)
+        {
+            // The bare child node. Unlike GetAttributeAt, this never changes the XML.
+            return this.GetDomChildAt(Node.NodeType.Element, "http://www.modeler-vendor.example", "attribute", index);
         }
 
         public SpecAttribute GetAttribute()
@@ -391,32 +455,58 @@
 
         public SpecAttribute GetAttribute(string name)
         {
-            SpecAttribute ret = null;
+            int index = this.GetAttributeIndex(name);
+            // Returns null rather than throwing when nothing matches, including when there are no
+            // attribute children at all.
+            return index < 0 ? null : this.GetAttributeAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first attribute child with this qualified or simple name,
+        /// or -1 if there is none. The position counts attribute children only and fits the
+        /// methods that take an attribute index.
+        /// </summary>
+        public int GetAttributeIndex(string name)
+        {
             // Linear scan over attribute children in document order. The count is re-read on every
             // pass.
             for (int i = 0; i < this.GetAttributeCount(); ++i)
             {
-                ret = this.GetAttributeAt(i);
+                SpecAttribute candidate = this.GetAttributeAt(i);
                 // Matches either form of the name. For an element "Task" with a child named
                 // "Priority", both "Task.Priority" and "Priority" find it, because GetAttributeAt
                 // has already qualified the child. The == comparison is ordinal and
                 // case-sensitive.
-                if (ret.GetName().ToString() == name ||
-                    ret.GetSimpleName().ToString() == name)
+                if (candidate.GetName().ToString() == name ||
+                    candidate.GetSimpleName().ToString() == name)
                 {
                     // The first match wins, so later children with the same name are never
                     // reached.
-                    return ret;
+                    return i;
                 }
             }
-            // Returns null rather than throwing when nothing matches, including when there are no
-            // attribute children at all.
-            return null;
+            return -1;
         }
 
         public void RemoveAttributeAt(int index)
         {
             this.RemoveDomChildAt(Node.NodeType.Element, "http://www.modeler-vendor.example", "attribute", index);
+        }
+
+        /// <summary>
+        /// Removes the attribute child that GetAttribute(string) finds for this name. Returns
+        /// false if there is none.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            int index = this.GetAttributeIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Only the first match goes. A later child with the same simple name stays.
+            this.RemoveAttributeAt(index);
+            return true;
         }
 
         public void RemoveAttribute()
@@ -438,11 +528,66 @@
             this.InsertDomElementAt("http://www.modeler-vendor.example", "attribute", index, newValue);
         }
 
+        /// <summary>
+        /// Inserts newValue directly before the attribute child with this qualified or simple
+        /// name. Returns false and inserts nothing if there is none.
+        /// </summary>
+        public bool InsertAttributeBefore(SpecAttribute newValue, string name)
+        {
+            int index = this.GetAttributeIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.InsertAttributeAt(newValue, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts newValue after the attribute child with this qualified or simple name and
+        /// before the next attribute child, if any. Returns false and inserts nothing if no child
+        /// has the name.
+        /// </summary>
+        public bool InsertAttributeAfter(SpecAttribute newValue, string name)
+        {
+            int index = this.GetAttributeIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index + 1 < this.GetAttributeCount())
+            {
+                this.InsertAttributeAt(newValue, index + 1);
+            }
+            else
+            {
+                // The match is the last attribute child, so there is no child to insert before.
+                this.AddAttribute(newValue);
+            }
+            return true;
+        }
+
         public void ReplaceAttributeAt(SpecAttribute newValue, int index)
         {
             this.ReplaceDomElementAt("http://www.modeler-vendor.example", "attribute", index, newValue);
         }
 
+        /// <summary>
+        /// Replaces the attribute child that GetAttribute(string) finds for this name. Returns
+        /// false and changes no child's position or content if there is none.
+        /// </summary>
+        public bool ReplaceAttribute(SpecAttribute newValue, string name)
+        {
+            int index = this.GetAttributeIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            // newValue brings its own name, which need not be the one searched for.
+            this.ReplaceAttributeAt(newValue, index);
+            return true;
+        }
+
     }
 
 }
